Bot difficulty is hard-coded as a five-case switch on the active level, and only levels 0 to 4 are covered. On any higher level a bot gets no weapon and no max health, and its armor stays at the raw car stat, so later levels end up with weaker bots than level 4. The per-level numbers can't be tuned without a code change, and bot steering strength ignores the level entirely. Bot tuning should live in one per-level table that designers can edit in the inspector. Levels past the end of the table should reuse its last row. Levels 0 to 4 must behave exactly as they do now.

Today a bot's level-dependent setup sits in a switch on Prefs.GetIntPrefs(Prefs.activeLevel) inside InitiateCar. Each of cases 0 to 4 does the same three things with different constants. It rolls whether the bot gets a main weapon and, if so, which one. It sets armor to a base plus Random.Range(0, 200). It writes maxHealth as armor times a factor. There is no default branch. The comment above the switch admits the gap: any level outside 0 to 4 leaves armor at the raw stat and sets neither weapon nor maxHealth.

That gap is a real defect once a sixth level exists. Take a bot on level 5 today. Armor remains whatever Characteristics.GetArmor(MainMenu.currentCar) returned, which is a small stat value, not a hit-point pool. Health.maxHealth is never written, so the bot keeps whatever the prefab holds. It also never passes through ChangeMainWeaponOnBot. Health subtracts damage straight from CarCharacteristics.armor, so a tiny raw armor value is especially bad there.

The other problem is that the five cases are the same shape written five times. Changing one level's odds, or adding a level, means editing code. The bot's steering-helper strength is a flat Random.Range(0.4f, 0.8f) whatever the level, although it belongs to the same difficulty question.

My plan is a small serializable row type nested in the class, BotLevelSettings, and a public array of rows, botLevels, indexed by level. Each row carries a weapon roll threshold, a weapon pool size, an armor base, an armor spread, a health multiplier and a steering range. The array initializer holds the five rows that reproduce the current constants, so existing scenes and cars added at runtime start from today's numbers, and designers can change them in the inspector. A lookup clamps the level into the array, so level 5 and beyond use the last row and a negative level uses the first. A new ApplyBotLevel does what one switch case did, driven by the row.

I considered keeping the switch and just adding a default branch that copies case 4. That closes the gap but leaves the constants in code and duplicates case 4 once more. I also considered scaling armor upward per level past the table. That invents balance numbers nobody has asked for, so reusing the last row is the conservative choice, and a designer can always append rows.

Matching the existing behaviour exactly for levels 0 to 4 needs care with the conditions. Level 0 arms a bot when Random.Range(0, 100) > 50, level 1 when > 30, and level 2 when > 80. Levels 3 and 4 arm every bot without rolling at all. So the threshold keeps the strict greater-than comparison, and a negative threshold means always armed with no roll. That way levels 3 and 4 draw no extra random number.

The pool sizes follow from the weapon calls. Level 0 always passes 0, level 1 passes Random.Range(0, 2), level 2 passes Random.Range(0, 3), and levels 3 and 4 pass Random.Range(0, 4). Those become pools of 1, 2, 3, 4 and 4. For a pool of one I pass 0 directly instead of calling Random.Range(0, 1). The result would be the same, but skipping the call keeps the sequence of random draws for level 0 identical. The armor bases are 500, 600, 600, 800 and 1000, each with a spread of 200. The health multipliers are 1, 1, 1.2, 1.3 and 1.4. Levels 0 and 1 assigned armor directly, and armor times 1f is the same value.

The order of draws within ApplyBotLevel stays as in each case: first the arming roll, then the weapon index, then the armor spread. The steering roll happens earlier in InitiateCar, as it does now. Every row defaults its steering range to 0.4 to 0.8, so that draw is unchanged too. The level row is resolved once at the top of InitiateCar, only for bots, so the steering roll and ApplyBotLevel use the same row. Prefs.activeLevel is still read only once per bot, and the player path does not look at the table.

Some edge cases come from the table being editable. If the array is null, empty, or holds a null entry at the clamped index, the lookup returns null. ApplyBotLevel then returns early, which matches today's handling of an unknown level: armor stays at the raw stat, and neither weapon nor maxHealth is set. The steering falls back to 0.4 and 0.8 in that case. A pool larger than the four bot weapons is capped at runtime, since ChangeMainWeaponOnBot only knows cases 0 to 3. A pool of 0 means the bot is never armed, even if it wins the roll. A spread of 0 or below is treated as 0, and Random.Range(0, 0) returns 0.

OnValidate keeps edited rows sane in the editor. It clamps the pool to 0 to 4 and the spread to at least 0, turns a non-positive multiplier into 1, and raises steeringMax to at least steeringMin. The runtime guards still cover rows built in code. OnValidate only runs in the editor.

Here are two examples. A level 2 bot that rolls 85 currently passes 85 > 80. It gets ChangeMainWeaponOnBot(Random.Range(0, 3)), armor of 600 plus 0 to 199, and maxHealth of armor times 1.2. Under the row 80, 3, 600, 200, 1.2 it gets exactly the same. A level 5 bot currently keeps raw armor, gets no weapon call and no maxHealth write. Under the new lookup it uses the level 4 row: always armed with one of four weapons, armor between 1000 and 1199, and maxHealth of armor times 1.4.

Several comments have to follow. The header comment now says bots take armor, weapon odds and steering from their level row, and that levels past the last row use the last row. The player-branch comment that contrasts with the bots' random 0.4 to 0.8 now points at the level's steering range. The comment above the old switch, and the note in case 0 that level 0 bots who lose the roll keep whatever weapon objects were already active, move into ApplyBotLevel's summary. ChangeMainWeaponOnBot's summary says that a pool of n offers the first n of its weapons in listed order, which is the contract the table relies on.

Nothing callers use changes. All public fields stay, ChangeMainWeaponOnPlayer is untouched, and the weapon objects are wired exactly as before. The new public array is additive and starts filled from its initializer on components added at runtime.

A test should fix a known level, seed Random, and pin down several things. For each of levels 0 to 4, the weapon type, armor and maxHealth should match the old constants. Level 0 should leave weapons alone on a roll of 50. Levels 3 and 4 should always be armed. Level 7 should produce level 4 ranges. An empty table should leave armor at the raw stat.

@@ -2,7 +2,8 @@
  * Holds a car's stats and weapon objects and sets both up. InitiateCar runs once per car. The
  * player car reads speed, handling, armor and damage for MainMenu.currentCar. A bot rolls speed,
  * handling and damage between those values and maxCharacteristics, turns on AI, adds a red marker
- * sphere, and takes its armor and weapon odds from the active level. Both kinds then get a max
+ * sphere, and takes its armor, weapon odds and steering helper strength from the active level's row
+ * of the bot level table (levels past the last row use the last row). Both kinds then get a max
  * speed, max health and a new physics material on mainCollider. Switching weapons turns the weapon
  * objects off and enables one, recording its type and damage in _type and activeDamage.
  */
@@ -46,6 +47,66 @@
     public GameObject redSphere;
     public GameObject mainCollider;
     private float botKoef = 0.5f;
+    /// <summary>
+    /// One row of bot difficulty: how likely a bot is to be armed, which bot weapons it may get,
+    /// how its armor and max health are rolled and how strong its steering helper is.
+    /// </summary>
+    [System.Serializable]
+    public class BotLevelSettings
+    {
+        /// <summary>
+        /// A bot is armed when Random.Range(0, 100) is greater than this; below 0 arms every bot
+        /// without rolling.
+        /// </summary>
+        public int weaponRollThreshold;
+        /// <summary>
+        /// How many bot weapons to choose from, counted from 0 in ChangeMainWeaponOnBot order.
+        /// </summary>
+        public int weaponPool;
+        public int armorBase;
+        /// <summary>
+        /// Armor gets Random.Range(0, armorSpread) on top of armorBase, so the spread is never reached.
+        /// </summary>
+        public int armorSpread;
+        public float healthMultiplier;
+        public float steeringMin;
+        public float steeringMax;
+
+        public BotLevelSettings()
+        {
+            weaponPool = 1;
+            armorSpread = 200;
+            healthMultiplier = 1f;
+            steeringMin = 0.4f;
+            steeringMax = 0.8f;
+        }
+
+        public BotLevelSettings(int weaponRollThreshold, int weaponPool, int armorBase, int armorSpread,
+            float healthMultiplier, float steeringMin, float steeringMax)
+        {
+            this.weaponRollThreshold = weaponRollThreshold;
+            this.weaponPool = weaponPool;
+            this.armorBase = armorBase;
+            this.armorSpread = armorSpread;
+            this.healthMultiplier = healthMultiplier;
+            this.steeringMin = steeringMin;
+            this.steeringMax = steeringMax;
+        }
+    }
+    // Minigun, big gun, rocket and firegun: the weapons ChangeMainWeaponOnBot knows.
+    const int botWeaponCount = 4;
+    /// <summary>
+    /// Bot difficulty per level, indexed by Prefs.activeLevel. Levels past the last row use the
+    /// last row, negative levels use the first.
+    /// </summary>
+    public BotLevelSettings[] botLevels = new BotLevelSettings[]
+    {
+        new BotLevelSettings(50, 1, 500, 200, 1f, 0.4f, 0.8f),
+        new BotLevelSettings(30, 2, 600, 200, 1f, 0.4f, 0.8f),
+        new BotLevelSettings(80, 3, 600, 200, 1.2f, 0.4f, 0.8f),
+        new BotLevelSettings(-1, 4, 800, 200, 1.3f, 0.4f, 0.8f),
+        new BotLevelSettings(-1, 4, 1000, 200, 1.4f, 0.4f, 0.8f),
+    };
     public float mass;
     /// <summary>
     /// Damage of the active main weapon; BigGun copies it into each bullet it fires.
@@ -54,6 +115,8 @@
     public void InitiateCar()
     {
         mass = GetComponent<Rigidbody>().mass;
+        // Bots read their level row once; the player car never uses it.
+        BotLevelSettings botLevel = isBot ? GetBotLevelSettings(Prefs.GetIntPrefs(Prefs.activeLevel)) : null;
         if (!isBot)
         {
             speed = Characteristics.GetSpeed(MainMenu.currentCar);
@@ -62,7 +125,7 @@
             damage = Characteristics.GetDamage(MainMenu.currentCar);
             botKoef = 1;
             // Player handling becomes steering-helper strength through steeringSensivity, whereas
-            // bots get a random 0.4–0.8 instead.
+            // bots get a random value from their level's steering range instead.
             RCC_Customization.SetSHStrength(GetComponent<RCC_CarControllerV3>(), handing / Characteristics.steeringSensivity);
         }
         else
@@ -82,8 +145,10 @@
             red.transform.localPosition = Vector3.zero;
             red.SetActive(true);
             botKoef = 0.4f;
+            float minSteer = botLevel != null ? botLevel.steeringMin : 0.4f;
+            float maxSteer = botLevel != null ? botLevel.steeringMax : 0.8f;
             RCC_Customization.SetSHStrength(GetComponent<RCC_CarControllerV3>(),
-                Random.Range(0.4f, 0.8f));
+                Random.Range(minSteer, maxSteer));
         }
         // Max speed is 120 plus 10 per speed point, so speed 5 gives 170.
         GetComponent<RCC_CarControllerV3>().maxspeed = 120f + speed * 10f;
@@ -98,49 +163,9 @@
         }
         else
         {
-            // Bot armor and weapon odds depend on the active level; any level outside 0–4 leaves
-            // armor at the raw stat and sets neither weapon nor maxHealth here.
-            switch (Prefs.GetIntPrefs(Prefs.activeLevel))
-            {
-                case 0:
-                    // Level 0 gives a minigun only on rolls 51–99, so 49 of 100 bots; the rest
-                    // keep whatever weapon objects were already active.
-                    if (Random.Range(0, 100) > 50)
-                    {
-                        ChangeMainWeaponOnBot(0);
-                    }
-                    armor = 500 + Random.Range(0, 200);
-                    GetComponent<Health>().maxHealth = armor;
-                    break;
-                case 1:
-                    if (Random.Range(0, 100) > 30)
-                    {
-                        ChangeMainWeaponOnBot(Random.Range(0, 2));
-                    }
-                    armor = 600 + Random.Range(0, 200);
-                    GetComponent<Health>().maxHealth = armor;
-                    break;
-                case 2:
-                    // Level 2 arms a bot only on rolls 81–99, but then with a minigun, big gun or
-                    // rocket; from level 3 on, every bot gets one of the four bot weapons.
-                    if (Random.Range(0, 100) > 80)
-                    {
-                        ChangeMainWeaponOnBot(Random.Range(0, 3));
-                    }
-                    armor = 600 + Random.Range(0, 200);
-                    GetComponent<Health>().maxHealth = armor * 1.2f;
-                    break;
-                case 3:
-                    ChangeMainWeaponOnBot(Random.Range(0, 4));
-                    armor = 800 + Random.Range(0, 200);
-                    GetComponent<Health>().maxHealth = armor * 1.3f;
-                    break;
-                case 4:
-                    ChangeMainWeaponOnBot(Random.Range(0, 4));
-                    armor = 1000 + Random.Range(0, 200);
-                    GetComponent<Health>().maxHealth = armor * 1.4f;
-                    break;
-            }
+            // Bot armor, weapon odds and max health come from the active level's row; levels
+            // past the table use its last row.
+            ApplyBotLevel(botLevel);
         }
         // Runs last; mainCollider must already hold a MeshCollider, which FindParent assigns on
         // enable.
@@ -158,6 +183,40 @@
         carMaterial.frictionCombine = PhysicMaterialCombine.Minimum;
         carMaterial.bounceCombine = PhysicMaterialCombine.Maximum;
         mainCollider.GetComponent<MeshCollider>().material = carMaterial;
+    }
+    /// <summary>
+    /// Returns the row for a level, clamped into the table, or null when the table or that row is
+    /// missing.
+    /// </summary>
+    BotLevelSettings GetBotLevelSettings(int level)
+    {
+        if (botLevels == null || botLevels.Length == 0)
+        {
+            return null;
+        }
+        int index = Mathf.Clamp(level, 0, botLevels.Length - 1);
+        return botLevels[index];
+    }
+    /// <summary>
+    /// Rolls a bot's weapon, armor and max health from its level row. A bot that loses the weapon
+    /// roll keeps whatever weapon objects were already active. Without a row, armor stays at the
+    /// raw stat and neither weapon nor maxHealth is set.
+    /// </summary>
+    void ApplyBotLevel(BotLevelSettings level)
+    {
+        if (level == null)
+        {
+            return;
+        }
+        bool armed = level.weaponRollThreshold < 0 || Random.Range(0, 100) > level.weaponRollThreshold;
+        int pool = Mathf.Min(level.weaponPool, botWeaponCount);
+        if (armed && pool > 0)
+        {
+            // A one-weapon pool needs no roll, so it spends no random draw.
+            ChangeMainWeaponOnBot(pool > 1 ? Random.Range(0, pool) : 0);
+        }
+        armor = level.armorBase + Random.Range(0, Mathf.Max(level.armorSpread, 0));
+        GetComponent<Health>().maxHealth = armor * level.healthMultiplier;
     }
     /// <summary>
     /// Accepts 0–10, for example the saved Prefs.activeWeapon; any other value leaves every weapon
@@ -265,7 +324,7 @@
     }
     /// <summary>
     /// Bots choose from four weapons (0 minigun, 1 big gun, 2 rocket, 3 firegun); only those and
-    /// TNT are switched off first.
+    /// TNT are switched off first. A level's weapon pool of n offers the first n of these.
     /// </summary>
     void ChangeMainWeaponOnBot(int _typeWeaponBot)
     {
@@ -313,6 +372,33 @@
         firegun.SetActive(false);
     }
     
+    void OnValidate()
+    {
+        // Keeps rows edited in the inspector within what ApplyBotLevel can use.
+        if (botLevels == null)
+        {
+            return;
+        }
+        for (int i = 0; i < botLevels.Length; i++)
+        {
+            BotLevelSettings level = botLevels[i];
+            if (level == null)
+            {
+                continue;
+            }
+            level.weaponPool = Mathf.Clamp(level.weaponPool, 0, botWeaponCount);
+            level.armorSpread = Mathf.Max(level.armorSpread, 0);
+            if (level.healthMultiplier <= 0f)
+            {
+                level.healthMultiplier = 1f;
+            }
+            if (level.steeringMax < level.steeringMin)
+            {
+                level.steeringMax = level.steeringMin;
+            }
+        }
+    }
+
     void OnEnable()
     {
         GetComponent<RCC_CarControllerV3>().KillOrStartEngine();
